A skill row in the shop keeps showing things that no longer apply. If the row is left without a skill, the old locked or available overlay and level mark stay on it. If the row is given a single-level skill, or the skill's level drops back to zero, the level mark stays and shows a level that should not be displayed. Also, calling the public icon removal leaves the row convinced its overlay is still there, so later refreshes never bring it back.

The row should always match its current skill, and callers should be able to clear it completely.

The row builds two visual pieces on top of itself. The first is an overlay, either the locked prefab or the grayed "available" prefab, kept in `_icon`, with `_state` remembering which one was built. The second is a level mark, kept in `_level`, with `_curLevel` remembering which level's text it holds. `RefreshItemIcon` is the entry point. It does nothing when `skill` is null. Otherwise it runs `UpdateIcon` and then `UpdateLevel`, and both skip work when nothing has changed. The idea is sound, but the level mark and the bookkeeping fields only ever move forward. Nothing sends them back.

The null case comes first. `skill` is `data as SkillAttribute`, so it becomes null when the list item gets no data or data of another kind. `RefreshItemIcon` then returns immediately, so whatever `_icon` and `_level` were built for the previous skill stay attached to `_gameObj`. Shop lists usually recycle their rows, so a row that is emptied or reused this way keeps a stale padlock or level text.

The second weakness is in `UpdateLevel`. The mark is only created when `1 < skill.maxLevel && 0 < curLv`. Once created, though, the only remaining check is `null == _level || _curLevel == curLv`. After that the text is rewritten with `GameEventHandler.GetSkillLevelString(curLv)` for whatever `curLv` is. So the condition that guards creation is never applied again.

Take a row that showed a skill with maxLevel 3 at level 2. Its mark holds the level-2 string and `_curLevel` is 2. If the same row is then bound to a skill with maxLevel 1 that has been learned, `curLv` is 1. That differs from 2, so the mark is rewritten with the level-1 string and stays visible on a skill that should never carry a mark. A second case: if the skill on the row goes back to level 0, for example after a reset, the mark is rewritten with the string for level 0 instead of disappearing.

The third weakness is `RemoveIcon`. It is public and destroys `_icon`, but it leaves `_state` untouched. Suppose an outside caller removes the overlay while `_state` is `Locked`. On the next `UpdateIcon`, the computed state is still `Locked`, so the "if it's the same, don't refresh the icon" early return fires and no overlay is ever rebuilt. `UpdateIcon` itself calls `RemoveIcon` just before assigning the new `_state`, so it never notices the gap.

I want the bookkeeping to describe what is actually on screen. I also want a single rule for when the level mark exists. `RemoveIcon` will therefore reset `_state` to `eIconState.Hide` after destroying the overlay, because Hide is exactly the state that means "no overlay built". Inside `UpdateIcon` this changes nothing, since `_state` is assigned the new state right after. For an outside caller, the next refresh now rebuilds the overlay it removed.

The level mark gets a matching `RemoveLevel`. It destroys `_level` through `CommonAction.SafeDestroy`, which the file already uses on a possibly-null `_icon`, and then clears the field. `UpdateLevel` then starts with the negation of the creation rule. When `1 >= skill.maxLevel || 0 >= curLv`, it removes the mark and returns. Otherwise it creates the mark if it is missing and rewrites the text only when the level differs. The final guard still keeps `null == _level`, so a failed creation does not lead to a null dereference.

I also considered hiding the mark with `SetActive` instead of destroying it. The overlay, however, is already handled by destroy-and-recreate, and the mark is recreated cheaply from `Constants.instance.shopItemIcon._level`. Using the same lifecycle for both pieces keeps the class consistent. It also avoids a third piece of state for an inactive mark whose text might be out of date.

Once the mark can be destroyed and rebuilt, `_curLevel` can no longer be trusted across a rebuild. Suppose the mark held level 2, was removed, and is created again when the skill is at level 2. The fresh prefab carries whatever text it was authored with, yet `_curLevel == curLv` would skip writing the text. So `CreateLevelText` resets `_curLevel` to `int.MinValue` right after instantiating. That keeps the documented promise, which I reword to say the first `UpdateLevel` after the mark is created always writes the text. Putting the reset in `CreateLevelText` rather than `RemoveLevel` also covers a subclass that calls `CreateLevelText` on its own.

For the null case, `RefreshItemIcon` calls a new public `ClearItemIcon`, which runs `RemoveIcon` and `RemoveLevel`. Keeping it public gives list code a single call to wipe a row it is about to recycle, without waiting for a refresh. After a clear, `_state` is Hide and `_level` is null. A later refresh with a real skill therefore builds everything from scratch, exactly as on a brand-new row.

I thought about also tracking the bound skill id and clearing on every rebind. The overlay depends only on the state, though: the locked and grayed prefabs are the same for every skill, so an equal state across two skills already shows the right thing. The level mark is now governed by the rule above plus the level comparison. A rebind therefore needs no extra field, and adding one would only duplicate what `id` already exposes.

Callers will notice a few differences. `RefreshItemIcon` with no skill now clears the row instead of leaving it alone. The level mark disappears for single-level skills and for level 0, where before it showed the level-0 or level-1 string. `RemoveIcon` now also resets the state so the overlay can come back. `UpdateIcon` keeps its existing logic, and its early return and prefab choice are untouched. The class summary is extended to say the row follows its current skill and drops pieces that no longer apply.

Example one, under the new lines: the row moves from a maxLevel-3 skill at level 2 to a learned maxLevel-1 skill. `UpdateLevel` sees `1 >= 1`, removes the mark and returns, so no mark is shown. Example two: a maxLevel-3 skill is reset to level 0. The mark is removed. Once the skill is learned again at level 1, the mark is created, `_curLevel` is reset, and the level-1 string is written.

A test should cover four things. A row refreshed with null data must end with both `_icon` and `_level` null. After `RemoveIcon` on a locked row, a refresh must rebuild the locked overlay. A row rebound from a multi-level skill to a single-level one must lose its mark. Finally, when a mark is removed and recreated at the same level, its text must be rewritten.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// List row for a skill: shows a locked or available overlay and a level mark, rebuilt only when
-/// they change.
+/// they change. The row always follows its current skill: without a skill nothing is shown, and the
+/// level mark only exists while the skill has several levels and has been learned.
 /// </summary>
 public class UIShopSkillIcon : UIListItem
 {
@@ -19,7 +20,8 @@
 	protected GameObject	_level;
 	protected GameObject	_icon;
 	/// <summary>
-	/// int.MinValue never equals a real level, so the first UpdateLevel always writes the text.
+	/// int.MinValue never equals a real level, so the first UpdateLevel after the level mark is
+	/// created always writes the text.
 	/// </summary>
 	protected int			_curLevel = int.MinValue;
 
@@ -42,12 +44,17 @@
 	{		
 		GameObject	go = Constants.instance.shopItemIcon._level;
 		_level = CommonAction.CreateGameObjectAndAttach(go, _gameObj);
+		
+		//a fresh mark still has the prefab's text, so the next update has to write it
+		_curLevel = int.MinValue;
 	}
 	
 	public virtual void RefreshItemIcon()
 	{
+		//no skill bound anymore: nothing of the previous one may stay on the row
 		if( null == skill )
 		{
+			ClearItemIcon();
 			return;
 		}
 
@@ -103,12 +110,20 @@
 	{
 		int curLv = SaveData.GetSkillLevel(skill.id);
 
-		//if there is no mark and it's able to show the level, create it!
-		if( null == _level && 1 < skill.maxLevel && 0 < curLv )
+		//the mark only makes sense for a skill with several levels that has been learned
+		if( 1 >= skill.maxLevel || 0 >= curLv )
+		{
+			RemoveLevel();
+			return;
+		}
+
+		//if there is no mark yet, create it!
+		if( null == _level )
 		{
 			CreateLevelText();
 		}
 		
+		//if it's the same level, don't rewrite the text
 		if( null == _level || _curLevel == curLv )
 		{
 			return;
@@ -129,5 +144,21 @@
 	{
 		CommonAction.SafeDestroy(_icon);
 		_icon = null;
+		
+		//nothing is shown anymore, so the next update has to build the overlay again
+		_state = eIconState.Hide;
+	}
+
+	public void RemoveLevel()
+	{
+		CommonAction.SafeDestroy(_level);
+		_level = null;
+	}
+
+	//drops the overlay and the level mark, e.g. before the row is reused
+	public void ClearItemIcon()
+	{
+		RemoveIcon();
+		RemoveLevel();
 	}
 }
